The health part of the top bar can contradict itself. When infinite health runs out, the timer signal brings back the recovery countdown and the plus button, but the infinite icon stays up and the life count stays blank until a health signal happens to arrive. In the other direction, a health signal changes the count while the timer text and plus button keep their old look. We want the count, infinite icon, timer text and plus button to agree after either signal, and the bar to leave the infinite look by itself once that time is over. Texts and time formats stay as they are.

The health part of this panel consists of four things: the life count, the infinite icon, the timer text and the plus button. Today they are split between two handlers. TimerSignal sets the timer text and the plus button, while HealthChanged sets the count and the icon. Each handler decides for itself whether infinite health is active, and neither touches what the other one owns.

That split is the cause of the problem. Infinite health ends because the clock passes HealthPrefs.infinite, not because a life is gained or lost. The first TimerSignal after that moment takes a different branch and repaints its half, but nothing in it restores the count or hides the icon. Whether a HealthChanged also goes out at expiry depends on HealthPrefs, which I would have to check, and the panel should not need it in order to be consistent.

Take a concrete case: infinite health ended a second ago, the player has 3 lives of 5, the recovery period is 1800 seconds and 1700 have elapsed. Under the present lines a TimerSignal writes "01:40" and activates the plus button. The count label still holds string.Empty and the infinite icon is still active, so the bar says both that lives are unlimited and that the next one arrives in a minute and forty seconds. With the new lines the same signal writes "01:40", shows "3", hides the icon and activates the plus button.

The reverse case goes wrong too. Suppose lives go from 4 to 5 of 5 and only HealthChanged arrives. Today the label becomes "5", but the timer text stays at its last countdown value and the plus button remains active until the next TimerSignal. With the new lines HealthChanged also puts the localized full text in place and hides the button, so the bar is right at once.

The smallest remedy would be to have TimerSignal call HealthChanged at its end. That covers the first case and leaves the second, and making the call mutual would recurse. It would also keep several separate comparisons against the clock, each with its own reading of System.DateTime.Now. I prefer to name the three situations once, as a private HealthState of Recovering, Full and Infinite, and to draw all four elements from that single value in one method, RefreshHealth.

GetHealthState holds the decision and keeps the present order: infinite wins first, then count equal to maxLives means full, and anything else is recovering. I keep the equality test exactly as it stands. Loosening it to cover a count above the maximum would alter what such a player sees, and that is a separate question from agreement between the elements.

RefreshHealth reads the clock once and uses that reading both to choose the state and to compute the remaining time. At present the comparison and the subtraction use two readings, so the span can in principle reach zero or less after the check has passed. With one reading, a state of Infinite always means a positive span, as long as HealthPrefs.infinite does not move between the two reads. The formatting lines themselves remain, so 1h5m3s still gives "1:05:03" and 100 seconds of recovery still gives "01:40".

The plus button becomes simple to express: it is active only while recovering. That is the same rule the three branches apply today, where the infinite and full cases switch it off and the last one switches it on. Stating it once next to the count and the icon means a later change to the branches cannot forget one of them.

Signals alone still leave a gap. If the timer signal pauses when lives are full, which is probable for a recovery timer but has to be checked in the sender, a player with full lives whose infinite health ends could keep the infinite icon with no signal to clear it. So Update also compares the end time with the clock, but only while the infinite look is on screen. Once the time has passed it redraws, the stored state becomes Full or Recovering, and the check goes quiet, so there is no redraw on every frame.

I considered polling the whole state every frame instead. That would also catch a life gained silently, but it would read the count and the maximum continuously, and those values already have a signal of their own. Expiry is the one transition driven purely by time, so it is the only one I watch for.

The handler names have to survive, because the broadcaster finds them by the strings passed to Subscribe. TimerSignal and HealthChanged therefore stay as thin entry points, and HealthChanged stays public. The public fields keep their names as well, since scenes are probably wired to them. I know that other code finds panels by the TopPanel type and that a scene builder creates an object called TopPanel; neither is affected by private members.

Start needs a small adjustment. It calls both handlers one after the other, and now that each draws the whole health part the second call would only repeat the first. A single RefreshHealth followed by the existing UpdateShowing gives the same starting picture. TimerSignal still ends with UpdateShowing, so the visibility of the panel is re-evaluated on that signal as before, and HealthChanged still leaves visibility alone.

There are two things to watch. HealthChanged now reads the recovery time and, at full lives, the localized text, which it did not do before. TimerSignal already reads both, so they should be safe in normal play, but it is worth checking that no health signal is sent from inside those getters. The count label's Text is fetched in Awake beside the timer's, so it is ready before any subscribed signal can arrive.

A test should set up the prefs, send one signal at a time and check all four elements together. The important cases are a TimerSignal alone after infinite health has expired, a HealthChanged alone when lives reach the maximum, and a HealthChanged alone when infinite health begins, which must blank the count, show the icon and hide the button. One more should let the infinite time run out with no signal at all and expect the ordinary look after the next Update. The "1:05:03" and "01:40" formats deserve an assertion too, since the code around them moves.

@@ -1,7 +1,9 @@
 /*
  * Top HUD bar showing crystals, lives and the health timer, plus buttons to buy health or
- * crystals. Broadcast signals refresh its labels. Every frame it moves itself to the end of its
- * siblings, and in the room scene it also decides whether to show itself.
+ * crystals. Broadcast signals refresh its labels. The health part (count, infinite icon, timer
+ * text and plus button) is always drawn as a whole from one state, so its elements agree. Every
+ * frame the panel moves itself to the end of its siblings and checks whether infinite health has
+ * run out, and in the room scene it also decides whether to show itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,24 @@
 	public Image infinite;
 	public GameObject healthPlusButton;
 	private Text timeHealth;
+	private Text healthCount;
+
+	/// <summary>
+	/// The situations the health part of the panel can be in.
+	/// </summary>
+	private enum HealthState
+	{
+		// Lives are missing and the next one is being waited for.
+		Recovering,
+		// All lives are there, nothing to wait for or to buy.
+		Full,
+		// Lives are not spent until HealthPrefs.infinite has passed.
+		Infinite
+	}
+
+	// The state that was drawn last.
+	private HealthState shownHealth;
+
 	[SerializeField]
 	private bool defaultStateShow = false;
 
@@ -30,6 +50,7 @@
 		Instance = this;
 		this.anim = GetComponentInChildren<Animator>();
 		timeHealth = TimeHealthLabel.GetComponent<Text>();
+		healthCount = LabelHealth.GetComponent<Text>();
 		// The three signals match the handler method names below, so renaming one breaks its
 		// update.
 		Broadcaster.Subscribe(base.gameObject, "CrystalsChanged", "TimerSignal", "HealthChanged");
@@ -39,41 +60,71 @@
 	void Start()
 	{
 		this.CrystalsChanged();
-		this.HealthChanged();
-		this.TimerSignal();
+		this.RefreshHealth();
 		this.UpdateShowing();
 	}
 
+	void TimerSignal()
+	{
+		RefreshHealth();
+		UpdateShowing();
+	}
+
 	/// <summary>
-	/// Has three cases. While infinite health is active it counts down to its end, so 1h5m3s left
+	/// Decides what the health part has to show at the given moment. Infinite health wins over
+	/// the number of lives, so a player with full lives still sees the infinite countdown.
+	/// </summary>
+	private static HealthState GetHealthState(System.DateTime now)
+	{
+		if (HealthPrefs.infinite > now)
+		{
+			return HealthState.Infinite;
+		}
+		if (HealthPrefs.count == HealthPrefs.maxLives)
+		{
+			return HealthState.Full;
+		}
+		return HealthState.Recovering;
+	}
+
+	/// <summary>
+	/// Draws the count, the infinite icon, the timer text and the plus button together. The timer
+	/// text has three cases. While infinite health is active it counts down to its end, so 1h5m3s left
 	/// shows "1:05:03" and under an hour shows "MM:SS". At full lives it shows localized text.
 	/// Otherwise it shows the time to the next life, clamped at zero: a period of 1800 with 1700
 	/// elapsed gives 100 s, shown as "01:40".
 	/// </summary>
-	void TimerSignal()
-	{
-
-		if (HealthPrefs.infinite > System.DateTime.Now)
-		{
-			healthPlusButton.SetActive(false);
-			var delta = HealthPrefs.infinite - System.DateTime.Now;
+	private void RefreshHealth()
+	{
+		// One reading of the clock serves both the choice of the state and the countdown.
+		var now = System.DateTime.Now;
+		shownHealth = GetHealthState(now);
+
+		if (shownHealth == HealthState.Infinite)
+		{
+			var delta = HealthPrefs.infinite - now;
 			if (delta.TotalHours >= 1)
 				timeHealth.text = string.Format("{0}:{1:D2}:{2:D2}", Mathf.FloorToInt((float)delta.TotalHours), delta.Minutes, delta.Seconds);
 			else
 				timeHealth.text = string.Format("{0:D2}:{1:D2}", delta.Minutes, delta.Seconds);
 		}
-		else if (HealthPrefs.count == HealthPrefs.maxLives)
+		else if (shownHealth == HealthState.Full)
 		{
 			timeHealth.text = LocalizationEditor.LEManager.GetLocString("TopPanel/full");
-			healthPlusButton.SetActive(false);
 		}
 		else
 		{
 			var ts = System.TimeSpan.FromSeconds(System.Math.Max(0, HealthPrefs.PERIOD_HEALTH_RECOVERY - HealthPrefs.deltaTimeHealth));
 			timeHealth.text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
-			healthPlusButton.SetActive(true);
-		}
-		UpdateShowing();
+		}
+
+		// While infinite health is active the count is blanked and the infinite icon is shown
+		// instead.
+		bool isInfinite = shownHealth == HealthState.Infinite;
+		healthCount.text = isInfinite ? string.Empty : HealthPrefs.count.ToString();
+		infinite.gameObject.SetActive(isInfinite);
+		// Lives are only on offer while some are missing.
+		healthPlusButton.SetActive(shownHealth == HealthState.Recovering);
 	}
 
 	private void UpdateShowing()
@@ -111,6 +162,12 @@
 		{
 			transform.SetAsLastSibling();
 		}
+		// Infinite health ends with the clock and not with a signal, so the panel watches for it.
+		// The redraw leaves the infinite state, so this runs once per expiry.
+		if (shownHealth == HealthState.Infinite && HealthPrefs.infinite <= System.DateTime.Now)
+		{
+			this.RefreshHealth();
+		}
 		if (gameObject.scene.name == "room")
 		{
 			this.UpdateShowing();
@@ -124,12 +181,9 @@
 
 	public void HealthChanged()
 	{
-		// While infinite health is active the count is blanked and the infinite icon is shown
-		// instead.
-		LabelHealth.GetComponent<Text>().text = HealthPrefs.infinite > System.DateTime.Now ?
-			string.Empty :
-			HealthPrefs.count.ToString();
-		infinite.gameObject.SetActive(HealthPrefs.infinite > System.DateTime.Now);
+		// A changed count can also start or end the recovery, so the timer text and the plus
+		// button are redrawn along with it.
+		RefreshHealth();
 	}
 
 	public void AddHealth()
